The editable threshold rows give no sign when a threshold is unusable. A maximum can be typed as "abc", left empty, or set below a numeric minimum, and the row stores it without complaint. The view later turns these maximums into numbers, and bad text only surfaces as a conversion failure at save time. Each row should report its own threshold problems through the standard data-error interface that WPF grids understand, and offer one overall valid flag, so the grid can mark a bad cell while it is being edited. Labels kept in the minimum column, such as "<=", must stay acceptable. Nothing typed may be discarded.

FedAutoTestConfigModel is one editable row in the auto-test configuration grid. Every text property (TestName, TestType, Value, MinValue, MaxValue) has a setter that stores whatever it is given and raises a change event named after the property. StringValue is the only property that checks its input: it matches the text against a signed-decimal pattern and keeps the old text when the match fails. MinValue and MaxValue, which hold the pass and marginal thresholds, have no checks of any kind.

This matters because of how MaxValue is used. The configuration view reads rows such as LenItems[3], LCItems[0] and ResBalItems[0] and calls Convert.ToSingle on their MaxValue when it builds the active record. So a maximum of "abc" or "" is accepted by the row and shown in the grid as if it were fine. The problem appears only later, as a FormatException from the view's conversion, and by then the user has lost track of which cell is wrong. Nothing in the row can report that its threshold will not convert.

I do not want to copy StringValue's approach and reject bad text in the setter. Its pattern, ^-?\d+(\.\d+)?$, accepts only a dot as the decimal separator and rejects exponents. The rows, however, are usually built from floats with string.Format("{0}", ...), which uses the current culture. That can produce a comma decimal, or exponent notation for very small values. A setter that used that pattern would throw away values the program wrote itself. A setter that rejects input also makes the grid lose what the user typed, and the comment in the StringValue setter already notes that a rejected StringValue leaves the view showing its own input, out of step with the model. So I store the text as given and report on it separately.

The reporting belongs in IDataErrorInfo. A WPF binding with ValidatesOnDataErrors reads the indexer for its own column and shows the message next to the cell, and Error gives a summary for the whole row. The interface lives in System.ComponentModel, so the class declaration gains the interface and the file gains that using directive. I also need System.Globalization for the parse settings and System.Collections.Generic to collect the messages that Error joins.

The rule for MaxValue should match what the consumer does, not a stricter pattern. Convert.ToSingle on a string parses in the current culture with NumberStyles.Float and AllowThousands. So the new reader calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Whatever the view can convert, the row accepts, and whatever would throw, the row flags. TryParse also returns false for null instead of throwing. That matters because bindings query the indexer on every refresh, so validation must never fail itself.

A maximum can parse and still be useless. The text "NaN" parses to NaN, and a value that overflows gives Infinity on newer runtimes while the older framework returns false. Either way, a threshold that is not finite makes every pass or fail comparison meaningless. So after a successful parse I check for NaN and Infinity and report that the maximum must be a finite number. On a runtime where the overflow makes TryParse return false, the "must be a number" message appears instead. The row is flagged in both cases.

MinValue needs more care. Callers fill that column with labels. The noise rows, for example, are built with a minimum of "<=" and a formatted number as the maximum. Treating MinValue as a required number would light up rows that are correct. So MinValue text that does not parse, or that parses to a value that is not finite, counts as a label and is accepted. A finite numeric minimum is compared with the maximum, and only when the maximum is itself a finite number. If the maximum is broken, the maximum's own message reports it, and the minimum does not add a second complaint about the same cell pair.

Take a concrete case. A row with MinValue "<=" and MaxValue "abc" today stores both values and says nothing, and the view's conversion of "abc" later throws. Under the new code, this["MaxValue"] returns "The maximum must be a number.", this["MinValue"] returns an empty string, Error returns that same single message, and IsValid is false.

A row with MinValue "5" and MaxValue "3" is also silent today. Under the new code, the maximum's own check passes because "3" parses and is finite. The minimum check returns "The minimum must not be greater than the maximum.", and IsValid is false. Changing MaxValue to "10" clears both messages.

A fresh row is worth checking too. It has MinValue "" and MaxValue "0.0". The empty minimum is a label and is fine. "0.0" parses, so a new row is not flagged for an empty maximum. I update the MaxValue comment to say this. The constructors still only fill backing fields and raise no events. Because validation is worked out each time a binding asks, values passed to a constructor are checked the same way as values set later, and the constructor comment should say so.

Each threshold affects the other's result, so changing one has to refresh both. After their own change event, the MinValue and MaxValue setters call a shared method that raises "Item[]", "Error" and "IsValid". "Item[]" is the name WPF listens for to re-read indexer bindings. RaisePropertyChangedEvent probably passes the name straight to PropertyChangedEventArgs, so that should work, but it still has to be checked against ObservableObject. The setters' original event still comes first, so anything that listens for "MinValue" or "MaxValue" sees the same event in the same order as before. The other setters do not change, because no rule depends on them. The header comment, which says each setter raises an event named after its property, is amended to mention the extra notifications and the validation rules.

Nothing existing changes behaviour beyond those extra notifications. The stored text is untouched, ToString still writes the same six fields, StringValue keeps its pattern and its null exception, and the other classes in the file are left alone. I add a sentence to the StringValue pattern comment saying the thresholds use the culture-aware rule instead, so nobody assumes the pattern applies to them. A grid shows the messages only where a column opts into ValidatesOnDataErrors. Rows whose maximum is deliberately blank show nothing unless their column is bound that way, which is the right default for now.

Tests should pin down several things. "abc", "" and null maximums give the number message. "NaN" gives the finite-number message. "1e40" is flagged, with either message depending on the runtime. "<=" as a minimum is always accepted. "5" against "3" gives the ordering message and "3" against "5" gives none. A default-constructed row has an empty Error and IsValid true. Setting MaxValue raises "MaxValue" and then "Item[]", "Error" and "IsValid", in that order. A test under a comma-decimal culture should confirm that a value formatted with string.Format("{0}", 0.5f) in that culture is accepted.

@@ -4,9 +4,16 @@
  * built. Two observable classes notify bound views whenever a property is set.
  * FedAutoTestConfigModel is one editable row: its constructors fill backing fields directly and
  * raise no notifications, while each property setter stores the value and then raises a change
- * event named after that property. Its StringValue setter accepts only signed decimal text and
- * otherwise keeps the old value.
+ * event named after that property; the MinValue and MaxValue setters then also announce that the
+ * validation state may have changed. Its StringValue setter accepts only signed decimal text and
+ * otherwise keeps the old value. The model reports threshold problems through IDataErrorInfo:
+ * MaxValue must read as a finite number the way Convert.ToSingle reads it, and a numeric MinValue
+ * must not exceed it. Invalid threshold text is still stored as typed, so no input is lost.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace FentaTra.Fed
 {    
     public class WidebandLossFreq
@@ -111,11 +118,13 @@
     #endregion
 
     #region FedAutoTestConfigModel.cs
-    public class FedAutoTestConfigModel : ObservableObject
+    public class FedAutoTestConfigModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// None of the constructors raise change events. Fields a constructor does not set keep
         /// their initializers: empty strings, false, and "0.0" for MaxValue.
+        /// Validation is worked out whenever a view asks for it, so thresholds passed to a
+        /// constructor are checked the same way as thresholds set through the properties later.
         /// </summary>
         public FedAutoTestConfigModel() { }
         public FedAutoTestConfigModel(bool ischecked)
@@ -219,11 +228,12 @@
             {
                 _MinValue = value;
                 RaisePropertyChangedEvent("MinValue");
+                RaiseValidationChanged();
             }
         }
         /// <summary>
         /// Unlike the other text fields, this one starts as "0.0" rather than empty, so ToString
-        /// never shows a blank maximum.
+        /// never shows a blank maximum and a fresh row is not flagged for an empty maximum.
         /// </summary>
         string _MaxValue = "0.0";
         public string MaxValue
@@ -233,12 +243,15 @@
             {
                 _MaxValue = value;
                 RaisePropertyChangedEvent("MaxValue");
+                RaiseValidationChanged();
             }
         }
         string _strValue = string.Empty;
         /// <summary>
         /// The pattern matches an optional minus sign, digits, and an optional fraction with at
         /// least one digit. "12.5" and "-3" pass. "1.", ".5", "+2", "1e3" and "" are rejected.
+        /// MinValue and MaxValue are not held to this pattern; their validation follows the
+        /// current culture, because they are usually filled from formatted floats.
         /// </summary>
         string _match = @"^-?\d+(\.\d+)?$";
 
@@ -273,6 +286,127 @@
                 RaisePropertyChangedEvent("IntValue");
             }
         }
+        #region Validation
+        /// <summary>
+        /// Plain messages that a grid bound with ValidatesOnDataErrors can show beside the cell.
+        /// </summary>
+        const string MaxValueNotNumberMessage = "The maximum must be a number.";
+        const string MaxValueNotFiniteMessage = "The maximum must be a finite number.";
+        const string MinAboveMaxMessage = "The minimum must not be greater than the maximum.";
+
+        /// <summary>
+        /// Reads a threshold the way Convert.ToSingle reads it: current culture, with exponent and
+        /// group separators allowed. Text that does not parse, including null, gives false instead
+        /// of throwing, because bindings ask for validation on every refresh.
+        /// </summary>
+        static bool TryReadThreshold(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                  CultureInfo.CurrentCulture, out result);
+        }
+
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        string ValidateMaxValue()
+        {
+            float max;
+            if (!TryReadThreshold(_MaxValue, out max))
+            {
+                return MaxValueNotNumberMessage;
+            }
+            if (!IsFinite(max))
+            {
+                return MaxValueNotFiniteMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// MinValue also carries labels such as a comparison sign, so text that is not a number is
+        /// accepted as it is. A finite numeric minimum is compared with the maximum, but only when
+        /// the maximum is itself a finite number; otherwise the maximum reports the problem.
+        /// </summary>
+        string ValidateMinValue()
+        {
+            float min;
+            if (!TryReadThreshold(_MinValue, out min) || !IsFinite(min))
+            {
+                return string.Empty;
+            }
+            float max;
+            if (TryReadThreshold(_MaxValue, out max) && IsFinite(max) && min > max)
+            {
+                return MinAboveMaxMessage;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when it is fine. Properties
+        /// without a rule always report an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MaxValue":
+                        return ValidateMaxValue();
+                    case "MinValue":
+                        return ValidateMinValue();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current problems joined by spaces, or an empty string when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                string maxError = ValidateMaxValue();
+                if (maxError.Length > 0)
+                {
+                    errors.Add(maxError);
+                }
+                string minError = ValidateMinValue();
+                if (minError.Length > 0)
+                {
+                    errors.Add(minError);
+                }
+                return string.Join(" ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the thresholds can be converted safely, so a view can check this before
+        /// turning MaxValue into a number.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Raised after MinValue or MaxValue changes, because either one can change the result
+        /// for both. "Item[]" refreshes bindings that read through the indexer.
+        /// </summary>
+        void RaiseValidationChanged()
+        {
+            RaisePropertyChangedEvent("Item[]");
+            RaisePropertyChangedEvent("Error");
+            RaisePropertyChangedEvent("IsValid");
+        }
+        #endregion
+
         /// <summary>
         /// This writes the six fields in a fixed order, with the bool as True or False; for example
         /// "True,Loss,dB,3.5,0,10". StringValue and IntValue are not included.
